The octopus enemy walks toward the player until it is within stopDistance and then stands still. It never backs off, so a player can walk right up to it, stand on top of it, and stay in the spot where a ranged shooter is weakest. For a ranged enemy, the spacing should be kept from both sides.

Designers should be able to set a distance below which the octopus backs away from the player, and a speed for doing so. It should still face the player while it backs away. Existing setups, which set nothing new, must behave exactly as they do today.

Today MoveEnemyToTarget has two distance bands. If the player is farther than stopDistance, it moves the transform toward the player with Vector2.MoveTowards at speed * Time.deltaTime. Otherwise it assigns transform.position to itself, which does nothing. So closing the distance is one-directional. Once the player is inside stopDistance, the octopus cannot react to how close they are. The header comment says the same: walk until within stopDistance, then hold. For an enemy whose whole job is firing octopusBullet on a timer, that leaves no way to keep a shooting gap when the player presses in.

I want a third, inner band. I'll add a public retreatDistance field. When the player is closer than that, the octopus steps away from them. I'll also add a retreatSpeed so backing off can be tuned apart from approaching. The default for retreatDistance is 0. The retreat test is a strict "distance < retreat", and a distance can never be below zero, so with the default the branch is dead. An octopus set up the usual way therefore behaves exactly as it does now. That matters because enemies are built in code elsewhere by AddComponent with only cc, rb and octopusBullet assigned, and those must keep doing today's thing. retreatSpeed defaults to 1f to match speed, so turning the feature on gives a symmetrical feel.

For the movement itself I'm reusing Vector2.MoveTowards with a negative maxDistanceDelta. Unity documents that a negative step moves the point away from the target. This keeps the retreat line the mirror of the approach line. Like the approach, it writes transform.position directly and leaves the Rigidbody2D out of it, which is consistent with how the file already moves the enemy. The other option would be to build a direction vector by hand, normalise it and subtract it. That adds code and a zero-length case for no gain, since MoveTowards already handles coincident points. When the octopus sits exactly on the player, MoveTowards returns the target, so the octopus stays put instead of producing NaNs. That corner is harmless.

While rewriting the branches I'll compute the distance once into a local. The current code calls Vector2.Distance twice, and its second condition ("<= stopDistance") is just the complement of the first. The new chain is: approach if distance > stopDistance, retreat if distance < retreat, otherwise hold. The hold branch keeps the self-assignment it has today, with a comment saying what it is. The flip logic above is untouched. Because it compares x positions only, the octopus keeps facing the player while it backs away. That is what I want: it walks backwards and keeps its gun pointed at them.

The one awkward configuration is a retreatDistance larger than stopDistance. Then a player at, say, 6 units with stopDistance 5 and retreatDistance 8 would sit in both bands. The if-chain would pick approach, and the enemy would lurch forward and back. To rule that out, I clamp the effective retreat radius inside the method with Mathf.Clamp(retreatDistance, 0f, stopDistance). That covers values set from code at runtime. I also add an OnValidate that clamps the serialized fields in the inspector, so designers see the corrected number, and that keeps retreatSpeed from going negative. A negative retreatSpeed would flip the retreat into a second approach. OnValidate only runs in the editor, which is why the per-frame clamp stays as well.

Tuning two concentric radii blind is tedious, so I also add OnDrawGizmosSelected. It draws the stop radius, plus the clamped retreat radius when retreatDistance is positive. It touches nothing at runtime and only helps people set the new field sensibly.

Here is a worked example with stopDistance 5, retreatDistance 2, retreatSpeed 1 and a frame of 0.02 seconds. If the player is 1 unit away, the current code hits the "<= stopDistance" branch and the octopus stays 1 unit away. With the new lines, 1 < 2, so it moves 0.02 units directly away and ends the frame 1.02 units from the player. It keeps doing so each frame until it is 2 units out, then holds. If the player is 7 units away, both versions move 0.02 toward them, to 6.98. At 3 units both versions hold.

With the defaults (retreatDistance 0), the retreat branch never fires for any distance. The approach and hold results match the present code for every input. The else branch that zeroes rb.velocity when there is no player or the player is dead is outside the changed region and keeps its behaviour. Shooting is unaffected, since OctopusShoot is called independently in Update.

There is one limitation worth noting. Retreating can push the octopus backwards into walls, because movement ignores physics just as the approach does. The existing trigger handling for walls only flips cc.isTrigger on exit and doesn't stop motion. I'm not changing that here; it's the same exposure the approach path already has.

A test should pin down three things. First, with default fields, an octopus placed 1 unit from the player does not move over a few frames. Second, with retreatDistance 2, it ends farther from the player after a frame and stops near 2. Third, setting retreatDistance above stopDistance does not cause oscillation: at a distance between the two it should approach, because the effective radius is clamped to stopDistance. The existing check that an OctopusEnemyMove gets found keeps passing, since nothing about the component's presence or its existing public names changes. The header comment also needs to describe the new retreat behaviour so it stays true.

@@ -1,6 +1,8 @@
 /*
  * An enemy that each frame fires a bullet on a timer, turns to face the player, and walks toward
- * them until within stopDistance, then holds its position.
+ * them until within stopDistance, then holds its position. If retreatDistance is above zero and
+ * the player comes closer than that, the enemy backs away (still facing them) until it is
+ * retreatDistance away again.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
     public CapsuleCollider2D cc;
     public float speed = 1f;
     public float stopDistance = 5f;
+    // Closer than this, the enemy backs away from the player. Zero (the default) never retreats.
+    // The effective value is kept between 0 and stopDistance so the bands never overlap.
+    public float retreatDistance = 0f;
+    public float retreatSpeed = 1f;
     public Rigidbody2D rb;
     public GameObject octopusBullet;
 
@@ -22,6 +28,13 @@
     {
         playerTarget = GameObject.FindGameObjectWithTag("Player").transform;
         timeBtwShots = startTimeBtwShots;
+    }
+
+    void OnValidate() {
+        // Keep inspector values consistent: the retreat band sits inside the stop band, and a
+        // negative retreat speed would turn backing away into approaching.
+        retreatDistance = Mathf.Clamp(retreatDistance, 0f, stopDistance);
+        retreatSpeed = Mathf.Max(0f, retreatSpeed);
     }
 
     void Update() {
@@ -41,14 +54,23 @@
             }
 
             // FOLLOW PLAYER and do not colide (to shoot)
-            if (Vector2.Distance(transform.position, playerTarget.position) > stopDistance)
+            float distance = Vector2.Distance(transform.position, playerTarget.position);
+            float retreat = Mathf.Clamp(retreatDistance, 0f, stopDistance);
+            if (distance > stopDistance)
             {
                 // Movement sets the position directly, so the Rigidbody2D velocity plays no part
                 // in the chase; at speed 1 the enemy closes one unit per second.
                 transform.position = Vector2.MoveTowards(transform.position, playerTarget.position, speed * Time.deltaTime);
             }
-            else if (Vector2.Distance(transform.position, playerTarget.position) <= stopDistance)
+            else if (distance < retreat)
             {
+                // BACK AWAY from player: a negative step makes MoveTowards move away from the
+                // target, at retreatSpeed units per second, until retreatDistance is restored.
+                transform.position = Vector2.MoveTowards(transform.position, playerTarget.position, -retreatSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Between retreatDistance and stopDistance the enemy holds its position.
                 transform.position = transform.position;
             }
         }
@@ -74,6 +96,16 @@
         transform.Rotate (0f, 180f, 0f);        
     }
 
+    void OnDrawGizmosSelected() {
+        // Outer ring: where the enemy stops approaching. Inner ring: where it starts backing away.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, stopDistance);
+        if (retreatDistance > 0f) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(retreatDistance, 0f, stopDistance));
+        }
+    }
+
     public void OctopusShoot() {
         if (PlayerStat.isAlive == true) {
             // The timer counts down by frame time and fires at zero or below, then restarts at
